The members of this view model that only pass a call along are written as full method bodies, while its simple properties use the short arrow form. Write these one-statement members in the same compact style so the flag pairings are easy to compare, with behaviour unchanged.

ReadLogEntries, Edit and the three flag overrides each hold exactly one statement that forwards to something else. Each spends a pair of braces on it, and four of them a return keyword too. DetailSubTitle, right above ReadLogEntries, already forwards to ReportVM with an arrow, so two styles for the same idea sit side by side. It matters most for the flag methods: they differ only in the FlagTypes value, yet that one word is spread over three blocks, where a wrong pairing is easy to overlook.

I use expression bodies because the language form is already in use here and needs no helper or import. Folding the three flag methods into something shared is no option, since each is a separate override that has to exist under its own name. With the arrow form, each name and its flag value share one line.

The one place to be careful is ReadLogEntries. It is tempting to drop async and await there and return the task directly, but that changes how failures surface: if GetReportContent throws before it hands back a task, the async method records the exception in its own returned task, whereas a plain forwarder throws straight at the caller. I keep async and await, so only the shape of the body changes. Edit returns void, and an arrow body on a void method simply runs the call, whatever ViewDoc may return.

For example, FlagComplete() calls Flag with LogTypes.SnmpTrap and FlagTypes.Ok under the present lines and does exactly the same under the new ones; FlagClear() likewise still passes FlagTypes.Clear. Signatures and access levels stay as they are, and the report factory, which builds this class from a report view model, needs no change. A test worth having pins the three pairings, Flag with Critical, FlagComplete with Ok and FlagClear with Clear, and checks that a failure in GetReportContent arrives through the awaited task.

@@ -48,30 +48,16 @@
         public string DetailSubTitle => ReportVM.DetailSubTitle;
 
         protected override async Task<TableReadResponse> ReadLogEntries(SnmpTrapReaderParams readerParams)
-        {
-            return await MainViewModel.Instance.GetReportContent(ReportVM, OnProgress, readerParams);
-        }
+            => await MainViewModel.Instance.GetReportContent(ReportVM, OnProgress, readerParams);
 
         #region Commands
-        private void Edit(object sender)
-        {
-            MainViewModel.Instance.ViewDoc(ReportVM);
-        }
+        private void Edit(object sender) => MainViewModel.Instance.ViewDoc(ReportVM);
         #endregion
 
-        public override Task Flag()
-        {
-            return Flag(LogTypes.SnmpTrap, FlagTypes.Critical);
-        }
+        public override Task Flag() => Flag(LogTypes.SnmpTrap, FlagTypes.Critical);
 
-        public override Task FlagComplete()
-        {
-            return Flag(LogTypes.SnmpTrap, FlagTypes.Ok);
-        }
+        public override Task FlagComplete() => Flag(LogTypes.SnmpTrap, FlagTypes.Ok);
 
-        public override Task FlagClear()
-        {
-            return Flag(LogTypes.SnmpTrap, FlagTypes.Clear);
-        }
+        public override Task FlagClear() => Flag(LogTypes.SnmpTrap, FlagTypes.Clear);
     }
 }
